The opening sequence of the level is tuned entirely through magic numbers buried in the coroutine: every pause, the burst of can particles, the sideways push on the spilled contents and the spin given to the player. Adjusting the feel of the intro means editing code, and one pause is even split oddly in two. Nothing else in the game can tell when the intro is over either. The pacing and those physics nudges should be adjustable per level in the inspector, with today's values kept as defaults. Other scripts should be able to check whether the intro has completed.

Today the intro is one long coroutine that is driven by literal values. It waits 3 seconds, plays the falling sound and enables every RandomStart. It waits 1 second and turns on the particles, then waits 1.1 seconds, shows the instruction and hands control to the TrashControl on the object tagged TrashCan. After the player gives up control it strips the Rigidbody2D from the trash. It waits 1.1 seconds and emits 5 particles from the can. It then waits 0.9 and then 0.2 seconds, and tips out the can's contents with a force of (40, 0). It spawns the player, waits 0.1 seconds, applies a torque of -20, waits 0.1 seconds and starts the sound and music. One second later it freezes the spilled items again. All of those numbers are what decide how the intro feels, and none of them can be reached without changing code.

The level setup adds this component with AddComponent on the game manager and then fills in particles, instruction and trashObjects from code. A component built that way takes its field initializers as its starting values. So the cleanest place for the tuning values is plain public fields with initializers that equal today's literals. Level code that does not touch them gets exactly the current intro, and a designer working on a scene, or a level script, can override any of them. The assignments the setup code already makes keep compiling and mean the same thing, because I rename and remove nothing.

I considered a single settings object or a ScriptableObject holding the timeline. That would add a new asset type and a new reference the level setup would have to wire up, for a class that owns exactly one sequence. Flat public fields follow what the class already does with particles and trashObjects. They show up directly in the inspector and need no new plumbing.

I also thought about splitting the coroutine into one method per stage. That would move most of the body around without changing what it does, and it would make the tuning harder to follow, not easier. The sequence reads top to bottom today, and keeping that shape while replacing the literals keeps the order of effects visibly the same.

The fields I want are trashReleaseDelay (3), particleDelay (1) and instructionDelay (1.1) for the stretch before control. After control come canEmitDelay (1.1) and canEmitCount (5) for the particle burst, spillDelay for the pause before the can is emptied, and spillForce, a Vector2 defaulting to (40, 0). Then come playerTorqueDelay (0.1), playerTorque (-20), musicDelay (0.1) and spillSettleTime (1). Each replaces exactly one literal, except spillDelay.

The 0.9 and 0.2 second waits sit back to back with nothing between them. Two separate tunables for one pause would only confuse whoever adjusts them, so they become one spillDelay defaulting to 1.1. This is the single spot where the default timing is not byte-for-byte identical. Each WaitForSeconds ends on a frame boundary, so two chained waits can overshoot by a frame more than one combined wait. The difference is at most about a frame and is not something a player can see. I accept it for a clearer knob.

For completion I add a read-only IntroFinished property with a private setter. It starts false and is set to true as the coroutine's last statement, after the spilled items have lost their temporary bodies and been logged. That is the honest end of the intro. Setting it earlier, for example when the music starts, would tell other scripts the scene had settled while the spilled trash was still sliding. If the coroutine stops early, say because the game object is deactivated or a lookup throws, the flag stays false. That is the right answer, because the intro really did not finish. Users of the class will read it by name, so the name matters and is stated in the comment above the field.

The class already has a private player field that nothing fills. The torque step looks up the object tagged Player and applies the force in one expression. I store the found object in player first and then apply playerTorque through it. Behaviour does not change, but the field now holds the spawned player, which is probably what it was declared for.

Three comments become false with this change and must be mended. The header says each stage waits on fixed delays; it now waits on the can's flag or on a tunable delay. It also needs to mention the tunable push, torque and burst and the completion property. The comment in the spill loop says the push is 40 along x, and it now has to refer to spillForce. The comment before the final freeze says "after a second", and that now depends on spillSettleTime. The comment about copying the can's contents into a separate list stays true and stays put.

As a worked example, take the defaults. The instruction appears 3 + 1 + 1.1 = 5.1 seconds after the first frame, as now. After control ends, the burst of 5 particles comes 1.1 seconds later, the can empties 1.1 seconds after that with a push of (40, 0), and the items freeze 0.1 + 0.1 + 1 = 1.2 seconds after the spill. That matches the current 0.9 + 0.2 path up to the frame rounding noted above. At that point IntroFinished becomes true. Now take a level that sets trashReleaseDelay to 1 and spillForce to (80, 0). Under the present code the first stage would still take 3 seconds and the push would still be 40. Under the new lines the trash falls after 1 second, the instruction appears 1 + 1 + 1.1 = 3.1 seconds in, and the spilled contents get twice the horizontal force.

Edge cases are mostly those of WaitForSeconds itself. A zero or negative delay simply resumes on the next frame, so a designer can collapse a pause without breaking the order of steps. A canEmitCount of 0 emits nothing, which is harmless. Any scene that already holds a serialized copy of this component probably picks up the initializer values for the new fields the first time it is loaded, so it keeps its current feel. That still has to be checked on a saved scene.

A test should pin down three things. With default values the sequence of calls and their cumulative times should match the current timeline, within a frame at the merged pause. Changing spillForce and playerTorque should change the force and torque applied to the spilled items and the player. IntroFinished should read false throughout the sequence, including while the spilled bodies still exist, and true only after the final freeze loop has run.

@@ -2,8 +2,10 @@
  * Runs the opening sequence as one timed coroutine. It releases the trash objects, shows the
  * particles and the instruction, and hands control to the trash can. Once that control ends, it
  * freezes the trash, tips out what the can holds, spawns the player and starts the music. Each
- * stage waits on fixed delays or on the can's beingControlled flag, so the steps always run in
- * this order.
+ * stage waits on the can's beingControlled flag or on a delay that can be tuned in the inspector,
+ * so the steps always run in this order. The push on the spilled contents, the torque on the
+ * player and the burst of can particles are tunable as well, and IntroFinished turns true once
+ * the last stage has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 	public textAppear instruction;
 	private GameObject player;
 
+	// Every pause of the intro and the nudges given to the spilled contents and the player can be
+	// tuned per level; the defaults give the timing the level was built around.
+	public float trashReleaseDelay = 3f;
+	public float particleDelay = 1f;
+	public float instructionDelay = 1.1f;
+	public float canEmitDelay = 1.1f;
+	public int canEmitCount = 5;
+	public float spillDelay = 1.1f;
+	public Vector2 spillForce = new Vector2(40, 0);
+	public float playerTorqueDelay = 0.1f;
+	public float playerTorque = -20f;
+	public float musicDelay = 0.1f;
+	public float spillSettleTime = 1f;
+
+	// True once the whole opening sequence has run, so other scripts can wait for the intro.
+	public bool IntroFinished { get; private set; }
+
     void Start () 
 	{
         StartCoroutine(PlayStartAnimation());
@@ -25,7 +44,7 @@
     IEnumerator PlayStartAnimation()
     {
         yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(trashReleaseDelay);
 		SoundManager.instance.playMuellFall ();
 		foreach (GameObject trash in trashObjects) 
         {
@@ -35,9 +54,9 @@
             }
             
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(particleDelay);
         particles.SetActive(true);
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(instructionDelay);
 		instruction.Do ();
 		TrashControl can = GameObject.FindGameObjectWithTag("TrashCan").GetComponent<TrashControl>();
         can.StartControl();
@@ -56,10 +75,9 @@
             
         }
 
-        yield return new WaitForSeconds(1.1f);
-        can.gameObject.GetComponentInChildren<ParticleSystem>().Emit(5);
-        yield return new WaitForSeconds(0.9f);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(canEmitDelay);
+        can.gameObject.GetComponentInChildren<ParticleSystem>().Emit(canEmitCount);
+        yield return new WaitForSeconds(spillDelay);
         // Non-null contents are copied into a separate list, so the later loops work on this fixed
         // set.
         List<GameObject> trashes = new List<GameObject>();
@@ -76,34 +94,35 @@
         {
 			if (item != null) 
 			{
-                // Each item is detached from the can and given a new body with a push of 40 along
-                // x.
+                // Each item is detached from the can and given a new body pushed by spillForce.
                 item.transform.SetParent(null);
                 Rigidbody2D rb2d = item.AddComponent<Rigidbody2D>();
-                rb2d.AddForce(new Vector2(40, 0));
+                rb2d.AddForce(spillForce);
             }
             
         }
 
 		GameObject.FindGameObjectWithTag ("GameManager").GetComponent<PlayerManager> ().InstantiatePlayer ();
-		yield return new WaitForSeconds (0.1f);
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>().AddTorque(-20);
-        yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds (playerTorqueDelay);
+        player = GameObject.FindGameObjectWithTag("Player");
+        player.GetComponent<Rigidbody2D>().AddTorque(playerTorque);
+        yield return new WaitForSeconds(musicDelay);
         SoundManager.instance.playMeloneKommtRaus();
         SoundManager.instance.playMusik1();
        
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(spillSettleTime);
         foreach (GameObject item in trashes)
         {
 			if (item != null) 
 			{
-				// After a second the added bodies are removed again, which fixes the spilled items
-				// in place.
+				// After spillSettleTime the added bodies are removed again, which fixes the spilled
+				// items in place.
 				Destroy (item.GetComponent<Rigidbody2D> ());
 				Debug.Log (item.name);
 			}
             
         }
+        IntroFinished = true;
     }
 
 
